The run dialog for the irregular rhythm heart rate test spells out twice which display radio button belongs to which display setting: once when it preselects the starting display, and again when it reports the chosen display to the parent form. The two lists have to agree, and nothing makes them. If one is changed without the other, the dialog could show one display while the parent is set to another, which matters when heart rates are read off the screen. State the pairing in one place and use it in both directions. The dialog must behave exactly as it does today, including checking no button for the gain values.

The dialog translates between radio buttons and DISPLAY values in both directions. The constructor goes from value to button with a switch on p_eDisplay that checks rbtnDisplay20, rbtnDisplay10 or rbtnDisplay4. The handler rbtnDisplay_Change goes from button to value with an if/else chain over the same three buttons, calling m_Parent.DisplayResChange with the matching value. These are the same three pairs, written out as six branches.

Both lists are correct today, so this is not a bug to fix but a weakness to remove. The two run back to back when the dialog opens: as the comment above the switch says, checking a button raises CheckedChanged, and that is how the parent learns the starting display. If a pair were altered in only one list, the constructor would check a button for one value and the handler would immediately send the parent a different one. The compiler would accept that without complaint.

I want one table of pairs that both directions walk. An array of KeyValuePair with the RadioButton as key and the DISPLAY as value does this with nothing beyond the standard library, at the price of one using directive for System.Collections.Generic. It has to be an instance field, because the buttons belong to the form instance. It can be readonly, since it is filled once in the constructor. I prefer an array to a Dictionary because the handler takes the first checked button in a fixed order, 20, then 10, then 4, and an array states that order outright.

The other obvious route is to put each DISPLAY value in the button's Tag and cast it back in the handler. That loses the type, and RunDlgText.Translate is handed the whole form, so I would first have to check whether it uses Tag for its own purposes. Leaning on the sender argument in the handler is also tempting but changes behaviour: when the selection moves, the button that loses its check raises CheckedChanged too, and today's chain ignores who raised the event and simply asks which button is checked. I keep that question as it is.

The order of work in the constructor matters. Setting Checked probably runs rbtnDisplay_Change at once, through the wiring the comment relies on, so the table must be assigned before the loop that checks a button. Putting the assignment directly in front of that loop makes the dependency easy to see. m_Parent is used by the handler in the same moment, just as it is now, so nothing new is required of it.

Take p_eDisplay equal to DISPLAY.Display_10. At present the second case matches, rbtnDisplay10 becomes checked, and the handler's second branch calls DisplayResChange(DISPLAY.Display_10). With the table, the loop passes over the first pair, checks rbtnDisplay10 on the second, and the handler finds that same pair and sends the same value. The loop then looks at the third pair, which does not match: the three values were distinct case labels in one switch, so no two pairs can be equal and at most one button is ever checked there.

Take a gain value instead. The switch has no case for it and no default, so no button is checked and the constructor tells the parent nothing. The loop finds no equal value and has the same outcome. In the handler, the chain does nothing when none of the three is checked, and the new loop likewise ends without a call. When one is checked, it returns after the first hit, so each event still leads to at most one DisplayResChange call, as the else branches guarantee today.

The constructor's signature stays as it is, so ProcedureForm, which passes itself, strWaveform and DISPLAY_SETTING, needs no change. The handler keeps its name and parameters because the designer part of the form probably attaches it by name. A test should open the dialog with each of the three display values and with one gain value, pinning which button is checked and which value the parent receives, and then move the selection from one button to another and confirm that the parent ends up on the newly chosen display.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ProcedureLib;
@@ -25,6 +26,11 @@
             { "AAMI 3D - IEC A4", "bidirectional systoles: 90 BPM (all QRS), 45 BPM (large complexes only)",
               "双向收缩：90 BPM (所有QRS)，45 BPM (只计大波群)", "雙向收縮：90 BPM (所有QRS)，45 BPM (只計大波群)" },
         };
+
+        /// <summary>
+        /// The display radio buttons, each with the display it stands for. The gain values have none.
+        /// </summary>
+        private readonly KeyValuePair<RadioButton, DISPLAY>[] m_aDisplays;
 
         private ProcedureForm m_Parent;
         private int m_nSeconds = 20;
@@ -55,19 +61,19 @@
                 "测量导联 I 并记录显示心率；",
                 "測量導聯 I 並記錄顯示心率；") + strRate;
 
+            m_aDisplays = new KeyValuePair<RadioButton, DISPLAY>[]
+            {
+                new KeyValuePair<RadioButton, DISPLAY>(rbtnDisplay20, DISPLAY.Display_20),
+                new KeyValuePair<RadioButton, DISPLAY>(rbtnDisplay10, DISPLAY.Display_10),
+                new KeyValuePair<RadioButton, DISPLAY>(rbtnDisplay4, DISPLAY.Display_4),
+            };
+
             // Checking a radio button raises CheckedChanged, so the parent is told the starting
             // display here; the gain values check none.
-            switch (p_eDisplay)
+            foreach (KeyValuePair<RadioButton, DISPLAY> display in m_aDisplays)
             {
-                case DISPLAY.Display_20:
-                    rbtnDisplay20.Checked = true;
-                    break;
-                case DISPLAY.Display_10:
-                    rbtnDisplay10.Checked = true;
-                    break;
-                case DISPLAY.Display_4:
-                    rbtnDisplay4.Checked = true;
-                    break;
+                if (display.Value == p_eDisplay)
+                    display.Key.Checked = true;
             }
         }
 
@@ -115,12 +121,14 @@
 
         private void rbtnDisplay_Change(object sender, EventArgs e)
         {
-            if (rbtnDisplay20.Checked)
-                m_Parent.DisplayResChange(DISPLAY.Display_20);
-            else if (rbtnDisplay10.Checked)
-                m_Parent.DisplayResChange(DISPLAY.Display_10);
-            else if (rbtnDisplay4.Checked)
-                m_Parent.DisplayResChange(DISPLAY.Display_4);
+            foreach (KeyValuePair<RadioButton, DISPLAY> display in m_aDisplays)
+            {
+                if (display.Key.Checked)
+                {
+                    m_Parent.DisplayResChange(display.Value);
+                    return;
+                }
+            }
         }
     }
 }
